When writing a picture or PDF into the output folder fails part way, the incomplete file can stay under its hash name, and later requests for the same content hand back that broken file as if it were finished. Failures also leave bitmaps undisposed until the garbage collector gets to them. In MakeDocument, a temporary file that cannot be deleted hides the real build error, or costs the caller a finished document, and the remaining temporary files stay behind. A failed output should clean up after itself and the caller should see the original error; an undeletable temporary file should not fail MakeDocument.

The output folder works as a cache keyed by content. CacheBitmap checks whether a file with the hash name exists and, if so, returns the name without writing anything, on the grounds that the same hash implies the same image. That only holds if every file under such a name is complete. The present code calls b.Save straight onto the final name with nothing around it, so a save that dies halfway, for example on a full disk, can leave a truncated JPG that every later call accepts.

Take one bitmap cached twice, where the first save runs out of disk space after creating the file. Under the present lines the first call throws, which is right, but the second finds the file, skips the save and returns the name of a broken picture with no error at all. Under the new lines the first call throws the same exception after deleting the fragment, so the second finds nothing there and saves again. It either succeeds or fails visibly.

The PDF side has the same shape. ExportToPDF writes directly to out_name, and an exception there passes by t.Reset as well, so the working canvas is never reset and whatever has been written stays. This is the worse case in practice, because the web program joins OutputPath and the returned name and attaches that file to a message. A truncated PDF would go out to a recipient looking like a normal product.

For the canvas I want the order to be deliberate. The working canvas may still hold the output file open when the export fails, so Reset has to run before I try to delete. I also do not want a Reset that fails after a good export to take the good PDF with it. A done flag, set right after ExportToPDF returns, covers both: Reset always runs, and the file goes only when the flag is still false. The nested finally means the deletion is attempted even if Reset itself throws.

If Import throws before any PDF exists, the deletion has nothing to remove. File.Delete does not complain about a missing file, so I need no existence check first. The same holds for a bitmap save that fails before it creates anything.

The obvious alternative is to write under a temporary name and move the result into place. That is stronger, since the hash name never exists in an incomplete state, even if the process is killed. But the move fails when another session has just produced the same file, which needs its own handling, and I would have to check that ExportToPDF does not care about the name it is given. Deleting on failure fixes the ordinary case with much less new behaviour, so I take that and accept the narrower guarantee.

That leaves a residual risk. If the fragment itself cannot be deleted, it stays and will be reused, as happens today. And if two sessions write the same name at once and one fails, the loser could in a narrow window remove the winner's file; the next request would then simply make it again. Neither is worse than serving a broken file indefinitely.

The cleanup must never replace the error that caused it. The small helper for deleting therefore swallows IOException and UnauthorizedAccessException, the two that File.Delete raises for a locked, read-only or forbidden file. Anything else, such as an ArgumentException for a malformed path, still surfaces, because that would be a programming mistake and not a condition of the disk. CacheBitmap rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they are.

MakeDocument needs that same helper. Its finally block calls File.Delete on each path in del_these, and one exception from it ends the loop. Say del_these holds two paths and the first is locked by a virus scanner. Today the delete throws, the second path is never tried, and an exception already on its way out of the build is replaced by the delete's own. If the build has succeeded, the caller gets an IOException in place of new_can.

With the helper, the locked path is skipped, the second one is deleted, and the caller gets either the finished canvas or the true build error. The visible change is that an undeletable temporary file now passes silently. I think that is right: a leftover temporary file is a nuisance, while a lost document is a failure. The comment beside del_these promises that every path is deleted, so it has to say that the deletion is attempted and may leave a path behind.

The bitmaps are the other thing a failure leaves lying around. CachePhoto disposes g, bmp and jpg in plain sequence, so if CacheBitmap throws, both bmp and jpg are missed, and if DrawImage throws, g is missed too. For an 80 by 60 photo that is little memory, but these are GDI+ handles in a long-lived web process, and the failures that trigger the leak, such as a full disk, tend to repeat on every request. Using blocks release all three on every path, still with bmp before jpg.

The same applies to the two CacheBitmap overloads that build a bitmap from text or bytes, and to the bitmap that CacheGraph draws. In the overloads the bitmap is chosen in an if and else, so I wrap the existing variable once it is set and leave the selection as it stands, including the 1 by 1 bitmap for empty input. The overload that takes a Bitmap still leaves disposal to whoever passed it in.

In the cropping part of MakeDocument, raw_img is opened from a path, and GDI+ keeps that file locked until the bitmap is disposed. If SubImage throws, the source picture stays locked until a finalizer runs, which can block whoever wants to replace or delete it next. A using block closes it at once. On success nothing differs, since the bitmap is already disposed directly after SubImage returns.

A test should pin down the reuse problem first: make a save fail, check that the exception reaches the caller and no file remains under the hash name, then check that a second attempt gives a readable file. A canvas whose export fails deserves the same pair of checks. For MakeDocument, a temporary file held open during cleanup should neither throw nor stop the others from being removed, though arranging that probably needs a template with images. The successful paths should keep their results, such as a graph name ending in .JPG and an empty photo that opens as an image.

@@ -95,22 +95,22 @@
 	}
 	public string CachePhoto(byte[] data, string blank, int xsize, int ysize) {
 		//------------------------------------------------------------ Get jpg
-		Bitmap jpg = DataNetCommon.DataNetPhoto.MakeBitmap(data, blank, new Size(xsize, ysize));
-		//------------------------------------------------------------ Draw on white background
-		int x = jpg.Width;
-		int y = jpg.Height;
-		// JPEG has no alpha channel, so the photo is drawn onto a white-filled bitmap first, which
-		// gives any transparent areas a white background.
-		Bitmap bmp = new Bitmap(x, y);
-		Graphics g = Graphics.FromImage(bmp);
-		g.FillRectangle(Brushes.White, 0, 0, x, y);
-		g.DrawImage(jpg, 0, 0);
-		g.Dispose();
-		//------------------------------------------------------------ Save to cache
-		string result = CacheBitmap(bmp);
-		bmp.Dispose();
-		jpg.Dispose();
-		return result;
+		// The using blocks release the bitmaps when drawing or saving throws, too.
+		using(Bitmap jpg = DataNetCommon.DataNetPhoto.MakeBitmap(data, blank, new Size(xsize, ysize))) {
+			//-------------------------------------------------------- Draw on white background
+			int x = jpg.Width;
+			int y = jpg.Height;
+			// JPEG has no alpha channel, so the photo is drawn onto a white-filled bitmap first,
+			// which gives any transparent areas a white background.
+			using(Bitmap bmp = new Bitmap(x, y)) {
+				using(Graphics g = Graphics.FromImage(bmp)) {
+					g.FillRectangle(Brushes.White, 0, 0, x, y);
+					g.DrawImage(jpg, 0, 0);
+				}
+				//---------------------------------------------------- Save to cache
+				return CacheBitmap(bmp);
+			}
+		}
 	}
 	//************************************************************
 	/// <summary>Returns the file name only.</summary>
@@ -123,9 +123,10 @@
 		else {
 			bmp = new Bitmap(1, 1);
 		}
-		string result = CacheBitmap(bmp);
-		bmp.Dispose();
-		return result;
+		// Disposed even when the save throws.
+		using(bmp) {
+			return CacheBitmap(bmp);
+		}
 	}
 	/// <summary>Returns the file name only.</summary>
 	public string CacheBitmap(byte[] data) {
@@ -136,9 +137,10 @@
 		else {
 			bmp = new Bitmap(1, 1);
 		}
-		string result = CacheBitmap(bmp);
-		bmp.Dispose();
-		return result;
+		// Disposed even when the save throws.
+		using(bmp) {
+			return CacheBitmap(bmp);
+		}
 	}
 	/// <summary>Returns the file name only.</summary>
 	public string CacheBitmap(Bitmap b) {
@@ -152,7 +154,15 @@
 		// hash implies the same image.
 		if(!File.Exists(out_name)) {
 			//------------------------------------------------- JPG
-			b.Save(out_name, System.Drawing.Imaging.ImageFormat.Jpeg);
+			try {
+				b.Save(out_name, System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
+			catch {
+				// A failed save can leave an incomplete file, which later calls would take for
+				// the finished image because only the name is checked.
+				WipeFile(out_name);
+				throw;
+			}
 		}
 		return my_name;
 	}
@@ -202,10 +212,9 @@
 			ysize = 600;
 		}
 		//------------------------------------------------------------------ Get bitmap
-		Bitmap bmp = g.Draw(xsize, ysize);
-		string result = CacheBitmap(bmp);
-		bmp.Dispose();
-		return result;
+		using(Bitmap bmp = g.Draw(xsize, ysize)) {
+			return CacheBitmap(bmp);
+		}
 	}
 	//************************************************************
 	/// <summary>Returns the file name only.</summary>
@@ -250,12 +259,26 @@
 			MyCache.FileClear();
 			//------------------------------------------------------------------ Cache
 			Canvas t = new Canvas();
-			// The export runs on a fresh canvas that imports the caller's canvas, so the caller's
-			// CacheDirectory is left unchanged.
-			t.CacheDirectory = MyCache.path;
-			t.Import(c, true);
-			t.ExportToPDF(out_name);
-			t.Reset();
+			bool done = false;
+			try {
+				// The export runs on a fresh canvas that imports the caller's canvas, so the
+				// caller's CacheDirectory is left unchanged.
+				t.CacheDirectory = MyCache.path;
+				t.Import(c, true);
+				t.ExportToPDF(out_name);
+				done = true;
+			} finally {
+				// The canvas is reset first, so that it no longer holds the output file when an
+				// incomplete PDF has to be deleted. Later calls would take such a file for the
+				// finished PDF. A completed PDF is kept even if the reset fails.
+				try {
+					t.Reset();
+				} finally {
+					if(!done) {
+						WipeFile(out_name);
+					}
+				}
+			}
 		}
 		return my_name;
 	}
@@ -263,8 +286,8 @@
 		Canvas new_can = new Canvas();
 		//------------------------------------------------------------
 		System.Collections.ArrayList del_these = new System.Collections.ArrayList();
-		// Every path added to del_these is deleted in the finally block, whether the build
-		// succeeds or throws.
+		// The finally block tries to delete every path added to del_these, whether the build
+		// succeeds or throws. A path that cannot be deleted is left behind without an error.
 		Template my_t = new Template();
 		string my_syntax = string.Empty;
 		try {
@@ -306,9 +329,11 @@
 					System.Drawing.Rectangle crop = MyDrawing.ToRectangle(t_syntax.Comments.GetString(scheck));
 					//----------------------------------------------------
 					if(!crop.IsEmpty) {
-						Bitmap raw_img = new Bitmap(this_arg);
-						sub_img = TemplateImages.SubImage(crop, raw_img, this_arg, false);
-						raw_img.Dispose();
+						// The bitmap locks its source file until it is disposed, so it must also
+						// be released when the crop throws.
+						using(Bitmap raw_img = new Bitmap(this_arg)) {
+							sub_img = TemplateImages.SubImage(crop, raw_img, this_arg, false);
+						}
 					}
 				}
 				//--------------------------------------------------------
@@ -325,12 +350,26 @@
 		} finally {
 		//------------------------------------------------------------ Clean up	
 		foreach(string s_wipe in del_these) {
-			File.Delete(s_wipe);
+			WipeFile(s_wipe);
 		}
 		}
 		return new_can;
 	}
 	//============================================================ Internal
+	private void WipeFile(string path) {
+		// Used for cleaning up, often while another exception is on its way to the caller. A file
+		// that is in use or protected is left in place, so that the first error is not replaced
+		// and the remaining clean up still runs. A missing file is no error for File.Delete.
+		try {
+			File.Delete(path);
+		}
+		catch(IOException) {
+			// In use, or its folder is gone.
+		}
+		catch(UnauthorizedAccessException) {
+			// Read-only, or no permission to delete.
+		}
+	}
 	private void ClearCache() {
 		ResLoad my_res = new ResLoad();
 		InitFile my_init = new InitFile();
